When the bonus level ends, nothing records why. The reason for leaving play can be set by the player dying, quitting or Cheney being beaten, and a later event silently replaces an earlier one, so a surprising ending can't be traced. Add debug output covering player readiness, each ending event, any replaced reason and the final handover. Which ending wins must not change.

OnPlayerDeath, OnCheneyDefeated and OnPlayerQuit each do a single thing: they assign a value to EndReason. Once EndReason is no longer None, the state returns a new DoomState_EndPlay carrying whatever value is there at that moment. None of this leaves a trace. The weak point is that the assignment is unconditional, so if two of these events arrive before the check, the last one wins and the first is forgotten. OnDoomPlayerReady is just as quiet, so a level that never gets going looks the same whether the player never reported ready or something went wrong afterwards.

Take a player death followed by Cheney's defeat before the check runs. Today EndReason goes to Death, then to Victory, and the end state receives Victory with no hint that a death came first. With the new lines the result is still Victory, but the output says that PlayerDeath sets the end reason to Death, then that CheneyDeath/CheneyRetreated replaces end reason Death with Victory, then that the state hands over with reason Victory. A lone quit gives one line for PlayerQuit setting Quit and then the handover line.

I route the three handlers through one small private method that takes the reason and an event label. It has to write its message before assigning, because the old value is what makes the replacement case worth reading. Putting separate output in each handler would repeat the None comparison three times. It is tempting to let the first reason stick, but that would change who wins a simultaneous finish, which is a gameplay decision and not a diagnostic one, so the assignment stays unconditional. The same event arriving twice shows up as Death replaced with Death, which is honest and also useful to see. OnCheneyDefeated probably serves both the death and the retreat event, and I don't want to rely on what gxEvent exposes, so its label names both and doesn't claim to know which one fired.

The handover line also prints bPlaying. A quit could probably arrive while the state still waits for the player, and that flag separates such an exit from one in the middle of play. That line sits inside the branch that returns the new state, so it is written only when a handover is actually being returned, not on every tick.

For output I use Debug.WriteLine from System.Diagnostics, fully qualified so that it can't clash with a similarly named type in the game's own namespaces. Its calls are dropped when DEBUG is not defined, so release builds stay silent. I join strings instead of passing extra arguments, since a second string argument would be taken as a category. DoomState_StartLevel creates this state without arguments, and that keeps working. A test should raise a death and then a defeat, and pin that Victory is still handed over; with a trace listener attached it could also check that the replacement message names both reasons.

@@ -57,6 +57,8 @@
 
             if (EndReason != DoomState_EndPlay.Reason.None)
             {
+                System.Diagnostics.Debug.WriteLine("DoomState_StartPlay: handing over with reason "
+                    + EndReason + ", playing: " + bPlaying);
                 return new DoomState_EndPlay(EndReason);
             }
             return null;
@@ -64,22 +66,41 @@
 
         private void OnDoomPlayerReady(gxEvent ev)
         {
+            System.Diagnostics.Debug.WriteLine("DoomState_StartPlay: player reports ready");
             bPlayerReady = true;
+        }
+
+        // The last event raised before the handover decides the reason, so a replaced reason is
+        // written out before it is lost.
+        private void SetEndReason(DoomState_EndPlay.Reason reason, string eventName)
+        {
+            if (EndReason == DoomState_EndPlay.Reason.None)
+            {
+                System.Diagnostics.Debug.WriteLine("DoomState_StartPlay: " + eventName
+                    + " sets end reason to " + reason);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("DoomState_StartPlay: " + eventName
+                    + " replaces end reason " + EndReason + " with " + reason);
+            }
+
+            EndReason = reason;
         }
 
         private void OnPlayerDeath(gxEvent ev)
         {
-            EndReason = DoomState_EndPlay.Reason.Death;
+            SetEndReason(DoomState_EndPlay.Reason.Death, "PlayerDeath");
         }
 
         private void OnCheneyDefeated(gxEvent ev)
         {
-            EndReason = DoomState_EndPlay.Reason.Victory;
+            SetEndReason(DoomState_EndPlay.Reason.Victory, "CheneyDeath/CheneyRetreated");
         }
 
         private void OnPlayerQuit(gxEvent ev)
         {
-            EndReason = DoomState_EndPlay.Reason.Quit;
+            SetEndReason(DoomState_EndPlay.Reason.Quit, "PlayerQuit");
         }
     }
 }
